The custom provisioning module starts the OnCreate and OnRemove executables and returns at once. It never learns whether the script worked. A script that fails still gives a result of 1. Anything that relies on the script's work being finished when the call returns can run too early.

Administrators should be able to turn on a per-module registry setting, "Wait For Exit", under the module's provision key. When it is set to 1, the call waits for the script to finish and reports 0 if the script exits with a non-zero code. When the setting is absent or 0, behaviour stays as it is today.

Today `Provision` and `Remove` both build a `Process`, call `Start`, and then call `Dispose` straight away. Apart from `base.Provision` after `Start` in `Provision`, the only failures that reach the `catch (Exception)` and turn `rc` into 0 happen before or during `Start`, such as a missing executable. After that, nothing looks at the script. Its exit code is thrown away and the method returns 1 while the script may still be running. The file's header comment says this openly: neither method waits for the started process to exit. So the gap is real, and the module cannot tell a working script from a broken one.

I want waiting to be opt-in, not the new default. Callers, and probably the existing tests, expect `Provision` to return 1 for a script that is merely started. Some deployments may also depend on the fire-and-forget behaviour so that long scripts do not block provisioning. The module already reads its settings from `SOFTWARE\CylaTia\CylaTia\Provision\` plus `Code`. `IsProvisionable` reads the `Enabled` value there with `GetRegistryLong` and compares it to 1, with a default of 0. A "Wait For Exit" value read the same way fits the existing configuration story. When the value is absent it means "don't wait", so every current installation behaves exactly as before.

`LoadConfiguration` is where `appDir`, `_OnRemove` and `_OnCreate` are loaded, and both entry points call it first. I read the new flag there into a private `_WaitForExit` field. I also extend the comment that lists the fallbacks so it stays accurate, because it currently names only the three string defaults.

For the failure path I reuse the existing error handling instead of adding new return-code plumbing. A small private `WaitForProcess` helper returns immediately when the flag is off. Otherwise it calls `WaitForExit()` and throws an `InvalidOperationException` if `ExitCode` is non-zero. The surrounding `catch (Exception)` already maps any throw to `rc = 0`, so a failing script produces the same result as a missing executable. An alternative would be a boolean that each caller checks, but that needs two more branches for no gain. The exception also keeps the file name and exit code in its message for anyone who catches it while debugging. Because the helper can now throw, I wrap the call in `try`/`finally` so `Dispose` still runs on that path.

Order matters in `Provision`. The create process starts before `base.Provision`. If the script fails while waiting is on, the throw skips `base.Provision`, just as a failing `Start` already does. That seems right: the base work should not proceed on a failed create. In `Remove`, `base.Provision` runs first and the remove process afterwards, so a failing remove script only changes the returned value. The comment about the reversed order stays true.

One edge case is a script that never exits. `WaitForExit()` with no timeout blocks indefinitely. I accept that for now because the administrator explicitly asks to wait, and choosing a sensible timeout is a separate decision. Another edge case is an exit code of 0 from a script that did nothing useful. That still counts as success, which is the usual convention for shelled processes.

Consider `OnCreate.exe` exiting with code 2 and "Wait For Exit" set to 1. Today `Provision` returns 1 right after `Start`. With the new behaviour it waits, sees 2, throws, skips `base.Provision` and returns 0. With "Wait For Exit" absent, the flag reads as 0 (`0 == 1` is false), `WaitForProcess` returns immediately and `Provision` returns 1 as today. The same holds for `Remove` with a script such as `remove.sh`: today it returns 1, and with waiting on and exit code 1 it returns 0 after `base.Provision` has already run.

Tests should pin down three things. With the value unset, both calls still return 1 for scripts that exit non-zero. With the value set to 1, a script exiting 0 gives 1 and a script exiting non-zero gives 0 from both `Provision` and `Remove`. With waiting on, the created script's side effects are present as soon as `Provision` returns. The header comment also needs updating, since "neither waits" becomes false once the setting exists.

@@ -4,8 +4,9 @@
  * first, which reads the script directory and the two executable names from a registry key built
  * from Code, with defaults when values are missing. Provision starts the create process and then
  * calls the base Provision. Remove checks the Domains parameter, calls the base Provision, and
- * then starts the remove process. Both return 1 on success and 0 if anything throws, and neither
- * waits for the started process to exit.
+ * then starts the remove process. Both return 1 on success and 0 if anything throws. By default
+ * neither waits for the started process to exit; when the "Wait For Exit" registry value is 1,
+ * both wait for it and treat a non-zero exit code as a failure.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         string appDir;
         string _OnRemove;
         string _OnCreate;
+        bool _WaitForExit;
 
         /// <summary>
         /// Code is also the registry subkey name used by IsProvisionable and LoadConfiguration.
@@ -105,7 +107,14 @@
                 process.StartInfo.Arguments = "\"" + configPath + "\"";
 
                 process.Start();
-                process.Dispose();
+                try
+                {
+                    WaitForProcess(process);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
 
                 base.Provision(Options, Scope);
 
@@ -149,7 +158,14 @@
                 process.StartInfo.Arguments = "\"" + configPath + "\"";
 
                 process.Start();
-                process.Dispose();
+                try
+                {
+                    WaitForProcess(process);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
 
             }
 
@@ -174,13 +190,33 @@
         public override long LoadConfiguration()
         {
             // Each value falls back to its default when the registry entry is absent: the
-            // application directory, "OnRemove.exe" and "OnCreate.exe".
+            // application directory, "OnRemove.exe", "OnCreate.exe" and not waiting for exit.
             appDir = RegistryAccess.GetRegistryString(@"SOFTWARE\CylaTia\CylaTia\Provision\" + Code, @"Script Directory", modLibrary.GetApplicationDirectory(), "");
             _OnRemove = RegistryAccess.GetRegistryString(@"SOFTWARE\CylaTia\CylaTia\Provision\" + Code, @"OnRemove", "OnRemove.exe", "");
             _OnCreate = RegistryAccess.GetRegistryString(@"SOFTWARE\CylaTia\CylaTia\Provision\" + Code, @"OnCreate", "OnCreate.exe", "");
+            _WaitForExit = RegistryAccess.GetRegistryLong(@"SOFTWARE\CylaTia\CylaTia\Provision\" + Code, @"Wait For Exit", 0, "") == 1;
 
             return 1;
 
+        }
+
+        /// <summary>
+        /// Blocks until the shelled process exits when Wait For Exit is enabled, and throws when it
+        /// exits with a non-zero code so that the caller's catch maps the failure to 0.
+        /// </summary>
+        void WaitForProcess(Process process)
+        {
+            if (!_WaitForExit)
+            {
+                return;
+            }
+
+            process.WaitForExit();
+
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(process.StartInfo.FileName + " exited with code " + process.ExitCode);
+            }
         }
 
     }
